When two consecutive vertical curves of a profile do not meet, a station in the hole between them is still given an elevation, taken from the later curve ahead of its own start. Grade calculation writes that value onto the stakes there, and nothing marks it as unsupported by the design. Callers should be able to ask, both when looking up an elevation and when calculating grades, for stations in such a hole to have no elevation and no grade. Tiny mismatches from rounding at a joint must not count as a hole. Existing calls must keep their present results.

GetElevationAt walks the curves from the front and stops at the first one whose EndStation is not before the progressive. It compares the progressive with StartStation only when i is 0, and returns null if the station lies before the profile. For every later curve it never asks whether the curve has begun. That is harmless while each curve starts where the previous one ends, but the list itself does not enforce this, and the file header only says that the curves are expected to follow each other by station.

Take a first curve from 0 to 100 and a second from 150 to 300, and look up station 120. The first curve ends before 120, so the loop moves to index 1. There 300 is not before 120, the start check is skipped because i is not 0, and the second curve is evaluated 30 before its own start. If that curve is a gradient falling at two percent from elevation 12, the answer is probably 12.6, a straight extension backwards. No curve covers station 120, yet the caller gets a number that looks like any other.

CalculateGrade makes this matter in the field. It calls GetElevationAt for each stake and calls SetGrade whenever the value is present, so a stake at 120 carries a grade that the design does not contain. Stakes outside the profile already have a sensible treatment: they get null and stay without a grade. I want a hole inside the profile to be able to behave the same way, because the absence of a grade is something a surveyor can notice, while an invented one is not.

I do not want to make null the answer for every caller. The collection is used from several projects, including the report filters, which build new collections from the curves of an existing one and so could probably produce holes on purpose. Somebody may rely on the extended value today, so the stricter reading has to be requested. I give both methods a second form with a leaveGapsEmpty flag, and the existing signatures forward false. I prefer this to an optional parameter because the present signatures stay exactly as they are, for assemblies that are already built and for any code that passes the lookup as a delegate.

Another route is to reject a profile with holes before the calculation starts. That would refuse grades to all the stakes that are properly covered just because a few are not, and it would need a new message for the user. It would also do nothing for a direct elevation lookup. Putting the decision in GetElevationAt serves both uses, and CalculateGrade only has to pass the flag on, since its existing HasValue test already handles the null.

The comparison needs a tolerance. Stations computed from geometry rarely agree to the last digit, so a first curve may end at 100.000 and the next start at 100.001. A stake at 100.0005 falls between them, and a bare comparison would drop its grade at what is really a joint. The compound parabola test in CalculatePiv already accepts a station mismatch of up to 0.0015, so I name that value StationTolerance and use it in both places. The PIV result does not move, because the number and the less-or-equal comparison stay the same.

With the flag set, the lookup returns null when the curve's StartStation exceeds the progressive by more than StationTolerance. For station 120 the difference is 30, so the answer is null and the stake gets no grade. For station 100.0005 the difference is 0.0005, so the second curve is evaluated just as it is today. At station 150 the difference is zero, so a curve start after a hole keeps its elevation. For the first curve the condition can never hold, because a progressive before its start has already returned null on the line above.

The tolerance applies only on the side of the later curve's start. A station at 100.001, when the next curve begins at 150, is past the end of the first curve and gets null. That matches how the end of the last curve works now, where anything beyond EndStation falls out of the loop and returns null. Reaching back to the earlier curve would mean evaluating it beyond its end, and I prefer not to introduce that. Station 100 exactly still belongs to the earlier curve, because its end is not before the progressive.

Recalculation also has to behave when someone first runs without the flag and then with it. The clearing step at the top of CalculateGrade runs first so that a repeated call leaves no stale grades, and I keep it ahead of everything in the new form. A stake in a hole that received a value in the first run should therefore end the second run without one, rather than keep the old number.

A test should use the two curves with the hole from 100 to 150. It should pin that station 120 gives the same value through the old call and through the new one with false, and null with true, while 100 and 150 give values in every form. A second pair of curves 0.001 apart should still give an elevation between them with the flag set. For CalculateGrade, I would check that a stake at 120 has a grade by default, has none after a second run with the flag, and that covered stakes keep theirs.

@@ -4,8 +4,9 @@
  * neighbour, so the curves are expected to follow each other by station. CalculateGrade is the
  * main path: it wipes what an earlier run left in the alignment's stakeout for one carriageway
  * side, requires at least two curves, tags a stake at every curve start, then writes an elevation
- * onto each axis, subdivision and notable stake. The owning alignment is shared with every
- * contained curve.
+ * onto each axis, subdivision and notable stake. Where two curves do not meet, stakes in the gap
+ * take the later curve's elevation unless the caller asks to leave them without one. The owning
+ * alignment is shared with every contained curve.
  */
 using TortaTix.Roads.HorizontalAlignment;
 using System;
@@ -18,6 +19,12 @@
     public class CPCurveVCollection : List<CPCurveV>
     {
         /// <summary>
+        /// Largest difference between two stations that still counts as the same point of the
+        /// profile. Absorbs rounding where one curve ends and the next one starts.
+        /// </summary>
+        private const double StationTolerance = 0.0015;
+
+        /// <summary>
         /// Owning vertical alignment; its Stakeout and Guid are used by every stakeout step below.
         /// </summary>
         private CPVAlignment vAlignment;
@@ -76,6 +83,17 @@
         /// this side is cleared even when the call then fails.
         /// </summary>
         public bool CalculateGrade(ref string errorMessage, CarriagewaySide side)
+        {
+            return CalculateGrade(ref errorMessage, side, false);
+        }
+
+        /// <summary>
+        /// Same calculation, with a choice for stakes in a gap between two curves that do not
+        /// meet. When leaveGapsEmpty is true they are left without a grade, like stakes outside
+        /// the profile; when false they take the elevation of the later curve. A gap does not make
+        /// the call fail.
+        /// </summary>
+        public bool CalculateGrade(ref string errorMessage, CarriagewaySide side, bool leaveGapsEmpty)
         {
             // Must run first so a repeated call does not leave stale notable stakes, grades or
             // superelevation and widening data behind.
@@ -98,9 +116,9 @@
                 CPStakeCollection stakes = VAlignment.Stakeout.GetStakes(stakeTypes);
                 foreach (CPStake stake in stakes)
                 {
-                    double? value = this.GetElevationAt((double)stake.Progressive);
-                    // Stakes outside the profile get null from GetElevationAt and are left without
-                    // a grade.
+                    double? value = this.GetElevationAt((double)stake.Progressive, leaveGapsEmpty);
+                    // Stakes outside the profile, and those in a gap when gaps are left empty, get
+                    // null from GetElevationAt and are left without a grade.
                     if (value.HasValue) stake.SetGrade(this.VAlignment.Guid, (double)value, side);
                 }
                 return true;
@@ -110,9 +128,20 @@
         /// <summary>
         /// Returns the elevation from the first curve whose end station is not before the
         /// progressive, so a station shared by two curves is taken from the earlier one. Returns
-        /// null when the progressive is beyond every curve or before the first curve's start.
+        /// null when the progressive is beyond every curve or before the first curve's start. In a
+        /// gap between two curves the later one is evaluated ahead of its own start.
         /// </summary>
         public double? GetElevationAt(double progressive)
+        {
+            return GetElevationAt(progressive, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when leaveGapsEmpty is true it also returns null for a progressive in
+        /// a gap between two curves. A progressive within StationTolerance of the later curve's
+        /// start is not in a gap, so rounding at a joint does not lose the elevation.
+        /// </summary>
+        public double? GetElevationAt(double progressive, bool leaveGapsEmpty)
         {
             for (int i = 0; i < this.Count; i++)
             {
@@ -120,6 +149,8 @@
                 if (!(this[i].EndStation < progressive))
                 {
                     if (i == 0 && progressive < this[i].StartStation) return null;
+                    // Past the end of the previous curve but not yet at the start of this one.
+                    if (leaveGapsEmpty && this[i].StartStation - progressive > StationTolerance) return null;
                     double elevation = this[i].GetElevationAt(progressive);
                     return elevation;
                 }
@@ -318,8 +349,8 @@
                                 nextParabola.EndStation, nextParabola.EndElevation, inclination2,
                                 ref xPoint, ref yPoint);
                             // The pair counts as compound only when the tangents meet within
-                            // 0.0015 of the station where the two parabolas join.
-                            if (Math.Abs(xPoint - iParabola.EndStation) <= 0.0015)
+                            // StationTolerance of the station where the two parabolas join.
+                            if (Math.Abs(xPoint - iParabola.EndStation) <= StationTolerance)
                             {
                                 CPPivCompParabola newPiv = new CPPivCompParabola(iParabola, nextParabola, this.VAlignment);
                                 newPiv.Name = string.Format(TortaTixStringTable.PIV + "{0}", pivs.Count + 1);
